When I type "@" in a note to link something, the search only looks at the first word. Many names contain spaces, and typing "@water pu" lists everything with "water" in its name; picking Water Pump then leaves a stray " pu" behind the link. I want to be able to keep typing a name across its spaces, have the list narrow accordingly, and have the pick replace all of what I typed. Ordinary words after the term must stay. Picking the placeholder link should clear the typed term too; today it leaves it in the note.

The search term is worked out in two places. DynamicListSorting looks for the first space and the first newline after the "@" and cuts the term at whichever comes first, or at the end of the text. AddHyperLinkToString finds the same boundary again with its own conditions and removes the text up to it. Both take a space as the end of the name being looked for, and that assumption is the root of the problem.

Take the note "see @water pu" with items named "Water Pump", "Water Tank" and "Freshwater Inlet". The "@" is at 4 and the next space at 10, so Substring(5, 5) gives "water" and all three names contain it. The letters after the space have no effect on the list. A user who types the name as it is spelled gets no further help after its first word.

Picking "Water Pump" then makes it worse. The present lines remove the five characters after the "@" and put the reference there, so the note reads "see @[id/Water Pump (TypeName)] pu", with the real id and type name in those spots. The user has to delete " pu" by hand, although it was only ever typed to find the item.

AddEmptyLinkToString has a related gap. It removes exactly one character, the "@", and inserts the placeholder. With "see @link" the word "link" stays glued to the end of the placeholder. The content branch already treats the typed term as something the pick replaces, so I want the placeholder branch to follow the same rule instead of having its own.

The hard part is deciding where a term ends once spaces are allowed. Running to the end of the line would be simple, but it breaks the case the present comment describes, "see @pum rest", where "rest" is ordinary text. An "@" typed into the middle of an existing sentence would then match nothing at all, because the whole remainder would count as the name.

Using the caret position is another option, since the user's typing ends there. I don't like it here: the search receives a string and an index, and the pick happens later through the list view, when focus and caret have probably moved. The term would then mean one thing while filtering and possibly another when the text is rewritten.

What the code does have is the set of names. So the first word always belongs to the term, and each further word on the same line joins only while at least one candidate's name contains the longer text. "pum rest" fits no name, so the term stays "pum"; "water pu" fits "Water Pump", so it grows. GetSearchTerm does this and returns the text in its original case, which lets the callers use its length for removal.

Stopping at the first extension that fails is enough. If a name contains a longer term it also contains every shorter beginning of it, so no later extension could succeed after an earlier one fails. That keeps the loop short: in ordinary prose it normally asks about one extra word and stops. If the first word itself matches nothing, no extension can match either, and the list comes out empty just as it does now.

For filtering, the candidates are the whole content list. For the rewrite I pass only the picked item. An item chosen from a filtered list contains the filtered term, and nothing longer matched any item, so both calculations agree. They can differ on the first opening, which shows the full list: with an "@" placed before "water pump stuff", picking "Water Pump" replaces both words, while picking an unrelated "Valve" replaces only "water", as happens today.

With the new lines, "see @water pu" gives a rest of line of "water pu". The first word ends at 5, the next end is 8, and "water pu" is found in "Water Pump", so the term is eight characters long. Only "Water Pump" contains it. The pick removes those eight characters and leaves "see @[id/Water Pump (TypeName)]". For "see @link" and the placeholder, the removal covers five characters, the "@" plus "link", and only the placeholder follows "see ".

A few edges need care. If a space follows the "@" directly, the first word is empty and the loop must not start, otherwise following prose could be pulled in; the termEnd > 0 condition covers that and keeps the empty term that matches everything. A trailing space, as in "@water ", is accepted as part of the term when some name continues after "water", which narrows the list a little and is removed on the pick. The newline still ends the term in every case.

There is one ambiguity I accept. If the sentence after the "@" happens to continue an item's name, those words count as typed. With "@pump a" and an item "Pump A", the "a" is replaced when that item is picked. Nothing in the text alone separates the two intentions, and reading it as the name is the more likely guess. Text that fits no name is never touched beyond the first word.

Both rewriting methods may insert a space before the "@" when the preceding character is neither a space nor a newline. I read the term before that happens, while the index still points into the unmodified text, and then use only its length, so the shifted end position no longer needs adjusting. AddEmptyLinkToString needs the picked item for this, so its private signature gains it. ProcessTextInput keeps its signature, and the inspector code that calls it with the previous and new text of the change event needs no adjustment.

Tests should pin the term itself first: "see @pum rest" yields "pum", "see @water pu" yields "water pu" when a matching name exists and "water" when none does, "@ rest" yields an empty term, and a newline stops the growth. Then the rewritten text for both kinds of pick, including "a@water pu", where a space goes in before the "@" and the full term still disappears. The methods are private, so such tests probably have to go through ProcessTextInput and a selection, or the methods need opening to a test assembly; that still has to be checked.

@@ -3,8 +3,10 @@
  * ProcessTextInput compares the "@" positions before and after each edit to switch the note's
  * search mode on or off and to track which "@" started the search. While search mode is on,
  * NoteBlockListSearch collects the last selected space's content. On its first call it opens the
- * popup with every item, and on later calls it shows only items whose names contain the word typed
- * after the "@". AddHyperLinkInventory fills the popup's list view and wires a selection handler.
+ * popup with every item, and on later calls it shows only items whose names contain the term typed
+ * after the "@". The term is the first word plus any further words on the line that still lead to
+ * an item, so names with spaces can be typed in full. AddHyperLinkInventory fills the popup's list
+ * view and wires a selection handler.
  * That handler rewrites the note text with a content reference or a placeholder link, then ends
  * search mode and closes the popup. The "@" position and the handler live in static fields, so all
  * note blocks share one search at a time.
@@ -90,6 +92,47 @@
             return text.Select((c, i) => c == character ? i : -1).Where(i => i != -1).ToArray();
         }
 
+        /// <summary>
+        /// Returns the term typed after the "@", without the "@" and in its original case. The
+        /// first word always belongs to the term. Each further word on the same line joins it only
+        /// while the name of at least one of the items contains the longer term.
+        /// </summary>
+        private static string GetSearchTerm(string noteText, int indexOfAddSymbol, IReadOnlyCollection<object> items)
+        {
+            var termStart = indexOfAddSymbol + 1;
+            var endOfLine = noteText.IndexOf('\n', termStart);
+            if (endOfLine == -1) endOfLine = noteText.Length;
+
+            var restOfLine = noteText.Substring(termStart, endOfLine - termStart);
+            var termEnd = GetEndOfWord(restOfLine, 0);
+
+            // With a space right after the "@" the term is empty and stays empty, so the text that
+            // follows is never taken for a name.
+            while (termEnd > 0 && termEnd < restOfLine.Length)
+            {
+                // For "water pu" the first word ends at 5 and the next one at 8. "water pu" is kept
+                // if there is a "Water Pump". A name that lacks the longer term also lacks anything
+                // longer still, so the first miss ends the search.
+                var nextEnd = GetEndOfWord(restOfLine, termEnd + 1);
+                var longerTerm = restOfLine.Substring(0, nextEnd).ToLower();
+                if (!items.Any(item => ReturnItemName(item).ToLower().Contains(longerTerm))) break;
+
+                termEnd = nextEnd;
+            }
+
+            return restOfLine.Substring(0, termEnd);
+        }
+
+        /// <summary>
+        /// Position of the first space at or after startIndex, or the length of the line if there
+        /// is none.
+        /// </summary>
+        private static int GetEndOfWord(string line, int startIndex)
+        {
+            var endOfWord = line.IndexOf(' ', startIndex);
+            return endOfWord == -1 ? line.Length : endOfWord;
+        }
+
         private static void NoteBlockListSearch(NoteBlockControl noteBlockControl, string inputValue, int indexOfAddSymbol)
         {
             var listOfAllContent = GetListOfAllContent();
@@ -121,30 +164,9 @@
         private static List<object> DynamicListSorting(string inputValue, List<object> listOfAllContent,
             int indexOfAddSymbol)
         {
-            // The term ends at the first space or newline after the "@", whichever comes first, or
-            // at the end of the text if neither follows.
-            var searchStringEnd = inputValue.IndexOf(' ', indexOfAddSymbol);
-            var endOfLine = inputValue.IndexOf('\n', indexOfAddSymbol);
-
-            if (endOfLine != -1 && endOfLine < searchStringEnd)
-            {
-                searchStringEnd = endOfLine;
-            }
-
-            if (searchStringEnd == -1 && endOfLine != -1)
-            {
-                searchStringEnd = endOfLine;
-            }
-
-            if (searchStringEnd == -1 && endOfLine == -1)
-            {
-                searchStringEnd = inputValue.Length;
-            }
-
-            // For "see @pum rest" with "@" at 4, the space is at 8 and Substring(5, 3) gives
-            // "pum". With nothing typed after the "@" the term is empty, and every name contains
-            // it, so all items match.
-            var searchString = inputValue.Substring(indexOfAddSymbol + 1, searchStringEnd - indexOfAddSymbol - 1).ToLower();
+            // "see @pum rest" gives "pum" unless some name contains "pum rest". With nothing typed
+            // after the "@" the term is empty, and every name contains it, so all items match.
+            var searchString = GetSearchTerm(inputValue, indexOfAddSymbol, listOfAllContent).ToLower();
 
             var listOfSearchedContentObjects = new List<object>();
 
@@ -292,7 +314,7 @@
                 string newNoteText;
                 if (selectedData is VisualElement)
                 {
-                    newNoteText = AddEmptyLinkToString(indexOfAddSymbol, textFieldContent);
+                    newNoteText = AddEmptyLinkToString(selectedData, indexOfAddSymbol, textFieldContent);
                 }
                 else
                 {
@@ -366,20 +388,9 @@
         {
             var contentInfo = "[" + ReturnContentId(selectedData) + "/" + ReturnItemName(selectedData) + " (" +
                               selectedData.GetType().Name + ")]";
-            var searchStringEnd = noteText.IndexOf(' ', indexOfAddSymbol);
-            var endOfLine = noteText.IndexOf('\n', indexOfAddSymbol);
-
-            // Takes the newline when it comes before the space or when there is no space, and the
-            // end of the text when neither is found.
-            if (endOfLine != -1 && (searchStringEnd == -1 || endOfLine < searchStringEnd))
-            {
-                searchStringEnd = endOfLine;
-            }
-
-            if (searchStringEnd == -1)
-            {
-                searchStringEnd = noteText.Length;
-            }
+            // Only the picked item decides how many words belong to the term, so words that are not
+            // part of its name stay in the note.
+            var searchTerm = GetSearchTerm(noteText, indexOfAddSymbol, new[] { selectedData });
 
             // Check if the character before '@' is a space, and if not, insert a space
             if (indexOfAddSymbol > 0 &&
@@ -388,16 +399,19 @@
             {
                 noteText = noteText.Insert(indexOfAddSymbol, " ");
                 indexOfAddSymbol++; // Adjust index since we've added a space before '@'
-                searchStringEnd++;
             }
 
             // An "@" at the very start of the text gets no space, because index 0 skips the check.
-            return noteText.Remove(indexOfAddSymbol + 1, searchStringEnd - indexOfAddSymbol - 1)
+            return noteText.Remove(indexOfAddSymbol + 1, searchTerm.Length)
                 .Insert(indexOfAddSymbol + 1, contentInfo);
         }
 
-        private static string AddEmptyLinkToString(int indexOfAddSymbol, string noteText)
-        {
+        /// <summary>
+        /// Puts a placeholder link where the "@" stood, replacing both the "@" and the typed term.
+        /// </summary>
+        private static string AddEmptyLinkToString(object selectedData, int indexOfAddSymbol, string noteText)
+        {
+            var searchTerm = GetSearchTerm(noteText, indexOfAddSymbol, new[] { selectedData });
             var contentInfo = "[Link text Here](https://link-url-here.org)";
 
             if (indexOfAddSymbol > 0 &&
@@ -408,7 +422,8 @@
                 indexOfAddSymbol++; // Re-adjust index since we've added a space before '@'
             }
 
-            return noteText.Remove(indexOfAddSymbol, 1)
+            // One more than the term, because the "@" goes as well.
+            return noteText.Remove(indexOfAddSymbol, searchTerm.Length + 1)
                 .Insert(indexOfAddSymbol, contentInfo);
         }
 
